The calculator tests check each pipe length limit from one side only. One metre over the single pipe maximum is refused, and 55 m of main plus branch is refused against a 50 m limit. No test shows that a length exactly at the limit still reaches the result page. If the input check slipped from "more than" to "at least", no test would fail, and installers entering the longest allowed run would be turned away. The tests should pin each limit from both sides: the limit itself accepted and worked normally, a step past it refused.

Today the split tests meet the limits only from above. SplitGivesTheWorkedFiguresAndRefusesBadLengths types 26 m into SPLIT25A, asserts the input page stays, and looks for "The length must not exceed 25 m.". SplitChargesNothingUpToTheFactoryLengthAndLimitsMainPlusBranch types 45 m and 10 m on SPLIT100B's Twin system and looks for "Main plus branch length must not exceed 50 m.". The wording of both messages says the limit is inclusive: 25 m and 50 m should pass. Nothing checks that, so a comparison written as greater-or-equal would keep every current assertion green while refusing valid installations.

I want the boundary covered in the same style as the existing cases: Drive commands, then Contains checks on the label block. For a single pipe I can work out the full figures. The seed's first charge row is SPLIT25A's Single row. The edited-data test says that, without a factory length, 20 m costs 0.40 kg, so the rate is 20 g/m. With the seed's factory length in place, 20 m costs 0.10 kg, which is 5 m × 20 g, so the factory length is 15 m. At 25 m that gives 10 m × 20 g = 0.20 kg of additional charge, 0.95 + 0.20 = 1.15 kg total, and 1.15 × 0.675 = 0.77625, which rounds to 0.78. So typing 25 into element 7 should give SplitResult("25.00", "25", "0.95", "0.20", "1.15", "0.78"). Under a broken greater-or-equal check the same commands would leave the screen on RefrigerantSplitInputPage with the limit message, and Drive's return would not contain that block.

A refusal just past the limit sharpens the other side. 26 m is already covered, but a whole metre leaves room for a limit rounded up to the next metre. So the new test goes back from the 25 m result, types 25.5 and expects the input page and the 25 m message. Lengths go through the plain number check, not the whole-number check used for VRF counts, so 25.5 should parse. After that it types 25 again and expects the same result block. That shows a refused value leaves nothing behind that blocks a valid one.

I make this its own fact, placed after SplitGivesTheWorkedFiguresAndRefusesBadLengths. That test already walks 26, abc, 2 and 20 through one phone, and adding a third limit story would blur what its name promises. The new test also asserts that "must not exceed" and "at least 3 m" are both absent at 25 m, so the result carries no stray warning.

For main plus branch I cannot work the charge with confidence. The seed's Twin row on 9.52 main with 6.35 branch gives 0.38 kg for 35 m plus 5 m. From one data point I cannot separate its main rate, branch rate and factory length. The charge for that row is already pinned in TwinSystemWithBranchPipeAddsTheBranchCharge, so here only the lengths matter. Right after the 55 m refusal, still on the input page, I type 5 into element 11 so the pair is 45 + 5 = 50 m, then tap Next. The result should show a total pipe length of 50.00 and a maximum of 50, and since the sizes differ, the DifferentSizesNote as well.

That check needs the first two labels of a split result without the charge labels. Rather than writing the Labels call inline, I add PipeLengths(pipe, max), which returns Labels("Total pipe length (m)", pipe, "Max. pipe length (m)", max). I rebuild SplitResult as PipeLengths(pipe, max) followed by a line break and the four charge labels. The joined string is identical to today's, because Labels joins with "\n" and the two halves meet at one "\n". Every existing SplitResult assertion still compares against the same text, and the order guarantee described in the comment on SplitResult still holds.

I also considered putting the 50 m case in ConfirmationAndInputCopeWithChargeRowsBeyondTheSeed, where 45 + 10 is refused without its message. That test moves straight on to 35 + 5 from the same input page, so a passing 45 + 5 there would need an extra back step. It would also repeat what the seed case proves. Instead I sharpen its refusal. The screen is kept in the existing screen variable, and besides StartsWith I assert that "must not exceed" does not appear. With the content block for the main plus branch message removed, the page should stay put without borrowing another limit text. I adjust the comment above it to say so.

The VRF side has one limit with figures on both sides already on screen. The first VRF224C result at 6.66 kg is under the 20 kg maximum, and the second at 20.32 kg shows "The additional charge exceeds the maximum of 20 kg.". Only the over side is asserted there. The under side is asserted only in the VRF refusal test, at 2.12 kg. I add a DoesNotContain("exceeds") after the 6.66 result, so the same test shows the label appearing only once the figure passes the maximum. I cannot cheaply reach exactly 20 kg with the known rates, so that is as close to the boundary as I go.

The header comment describes SplitResult and VrfResult as the builders of expected label blocks. Once PipeLengths exists, that description is incomplete, so I extend it. I also add one sentence saying that limits are checked from both sides, so the next test author knows this is the expectation.

Edge cases I keep in mind: "back" from a split result returns to the input page with the field still holding the last value, as the existing 2 m to 20 m step shows, so retyping element 7 replaces it. "tap Next" on an accepted length never emits CANNOT or TOAST, because Drive would fail first. The 25.5 value depends on the number check accepting a decimal point; the results print "20.00" with a point, which suggests invariant formatting. None of the new checks touch server data beyond the edit that ConfirmationAndInputCopeWithChargeRowsBeyondTheSeed already makes and restores, so no new Edit and finally restore is needed, and the shared fixture is left as the other tests expect.

What the tests pin down afterwards: 25 m on SPLIT25A yields 0.20 kg additional, 1.15 kg total and 0.78 t CO2 with no limit or minimum warning. 25.5 m is refused with the 25 m message. 45 + 5 m on SPLIT100B Twin reaches a result showing 50.00 against 50 with the different-sizes note. A missing main plus branch message leaves no substitute limit text. The 6.66 kg VRF result carries no over-limit label.

@@ -3,7 +3,9 @@
  * SyncServerFixture, and checks the labels on each result page against figures worked from the
  * charge rows. Every step goes through Drive, which fails the test on any CANNOT, TOAST or CRASH
  * line and strips element numbers, so expected texts carry no numbers. SplitResult and VrfResult
- * build the block of labels a result page must contain, in order. Tests that change the server
+ * build the block of labels a result page must contain, in order; PipeLengths builds only the
+ * length labels of a split result whose charge is worked elsewhere. Each length limit is checked
+ * from both sides: a step past it is refused and the limit itself is accepted. Tests that change the server
  * data call Edit before StartFresh, so the phone's first sync sees the change, and write the
  * returned seed text back to DataFile in a finally block.
  */
@@ -83,6 +85,33 @@
                 Assert.Contains(SplitResult("20.00", "25", "0.95", "0.10", "1.05", "0.71"), screen);
                 Assert.DoesNotContain("at least 3 m", screen);
                 Assert.DoesNotContain(DifferentSizesNote, screen);
+            }
+        }
+
+        /// <summary>
+        /// The single pipe limit is inclusive: 25 m on SPLIT25A reaches the result and is worked like
+        /// any other length, while half a metre more is refused.
+        /// </summary>
+        [Fact]
+        public void SplitAcceptsTheMaximumLengthItself()
+        {
+            using (var phone = _server.StartInstalled())
+            {
+                var screen = Drive(phone, OpenSplit("SPLIT25A").Concat(new[] { "type 7 25", "tap Next" }).ToArray());
+                // 20 m adds 0.10 kg at 20 g/m, so SPLIT25A charges past 15 m: 25 m adds 10 m × 20 g
+                // = 0.20 kg; 0.95 + 0.20 = 1.15 kg, and 1.15 × 0.675 = 0.77625 → 0.78.
+                Assert.Contains(SplitResult("25.00", "25", "0.95", "0.20", "1.15", "0.78"), screen);
+                Assert.DoesNotContain("must not exceed", screen);
+                Assert.DoesNotContain("at least 3 m", screen);
+
+                // Back on the input page, 25.5 m is refused, so the limit sits at 25 m itself and
+                // not at the next whole metre.
+                screen = Drive(phone, "back", "type 7 25.5", "tap Next");
+                Assert.StartsWith("== RefrigerantSplitInputPage", screen);
+                Assert.Contains("Label: The length must not exceed 25 m.", screen);
+
+                // The refused value leaves nothing behind: 25 m again gives the same result.
+                Assert.Contains(SplitResult("25.00", "25", "0.95", "0.20", "1.15", "0.78"), Drive(phone, "type 7 25", "tap Next"));
             }
         }
 
@@ -209,8 +238,10 @@
                     Assert.Contains("Label: Total branch pipe length\nLabel: Liquid pipe 9.52 mm (3/8\")", screen);
 
                     // 45 + 10 = 55 m is over the 50 m maximum, so the input page stays even though
-                    // its message is missing.
-                    Assert.StartsWith("== RefrigerantSplitInputPage", Drive(phone, "type 7 45", "type 11 10", "tap Next"));
+                    // its message is missing, and no other limit message stands in for it.
+                    screen = Drive(phone, "type 7 45", "type 11 10", "tap Next");
+                    Assert.StartsWith("== RefrigerantSplitInputPage", screen);
+                    Assert.DoesNotContain("must not exceed", screen);
                     Assert.Contains(SplitResult("40.00", "50", "2.90", "0.66", "3.56", "2.40"), Drive(phone, "type 7 35", "type 11 5", "tap Next"));
                 }
             }
@@ -248,6 +279,9 @@
                 // 2.088 = 37.918 → 37.92.
                 Assert.Contains(VrfResult("6.66", "18.16", "37.92") + "\n" + IndoorUnitsNote + "\nButton: New calculation", screen);
                 Assert.DoesNotContain("pipe length (m)", screen);
+                // 6.66 kg is under the 20 kg maximum, so the over-limit label only shows in the
+                // second run below.
+                Assert.DoesNotContain("exceeds", screen);
 
                 // After back, two of the lengths are retyped to 50 m and 100 m. The 20.32 kg
                 // additional charge exceeds the 20 kg maximum, so the over-limit label shows
@@ -370,6 +404,14 @@
                 screen = Drive(phone, "back", "back", "pick 5 1", "pick 6 0", "tap Choose", "type 7 45", "type 11 10", "tap Next");
                 Assert.StartsWith("== RefrigerantSplitInputPage", screen);
                 Assert.Contains("Label: Main plus branch length must not exceed 50 m.", screen);
+
+                // Cutting the branch to 5 m makes the pair exactly 50 m, which is accepted. The
+                // charge for this row is worked in TwinSystemWithBranchPipeAddsTheBranchCharge, so
+                // only the lengths are checked here.
+                screen = Drive(phone, "type 11 5", "tap Next");
+                Assert.Contains(PipeLengths("50.00", "50"), screen);
+                Assert.Contains(DifferentSizesNote, screen);
+                Assert.DoesNotContain("must not exceed", screen);
             }
         }
 
@@ -431,8 +473,15 @@
         /// </summary>
         private static string SplitResult(string pipe, string max, string factory, string additional, string total, string weight)
         {
-            return Labels("Total pipe length (m)", pipe, "Max. pipe length (m)", max, "Factory charge (kg)", factory,
+            return PipeLengths(pipe, max) + "\n" + Labels("Factory charge (kg)", factory,
                 "Additional charge (kg)", additional, "Total charge (kg)", total, "CO2 equivalent (t)", weight);
+        }
+
+        /// <summary>The first two labels of a split result, for checks that only concern the
+        /// lengths and leave the charge to another test.</summary>
+        private static string PipeLengths(string pipe, string max)
+        {
+            return Labels("Total pipe length (m)", pipe, "Max. pipe length (m)", max);
         }
 
         private static string VrfResult(string additional, string total, string weight)
